A consumer that wants to show everything a drug screening found has to visit each kind of result separately, check each result and its list for null, and cope with two different shapes: warnings that share one level, and findings that each carry their own severity. It is easy to forget a kind or a null check, and a forgotten kind is an alert nobody sees. Make it possible to ask a screening result for all its alerts in one uniform list, each with its kind, medications, description and severity. The existing properties and the serialized form must stay as they are.

The screening result is a plain data holder today. Warning-style results expose a Warnings list next to one int OverallSeverityLevel, and finding-style results expose a Findings list next to an OverallSeverity object. The header comment says outright that all lists start null, so a consumer has to check each one before iterating. Nothing in the type helps with that; it is an instruction handed to everyone who reads the object.

The cost falls on whoever wants the full picture. This type comes back both from the direct screening of a proposed drug and, wrapped in a CommandResult, from the screening of a change message, so probably at least two paths need to turn it into something a prescriber reads. Each would repeat the same walk over twelve kinds, and leaving one out produces no error, only a missing alert.

The cause is that the two generic bases have nothing in common. One constrains T to class, the other to FindingDto, and their lists have different names. I could give them a shared base, but the items would still differ: an interaction names two medications, a user-defined allergy names none, and the text worth showing sits under ShortSummary, Narrative, ClassDescription or something else depending on the kind. The mapping per kind has to be written once somewhere, and the type that owns all the kinds is the right home.

So I add GetAlerts to the top-level result. It returns a list of ScreeningAlertDto, each with a Kind, a Description, a list of MedicationNames, a nullable SeverityLevel and a SeverityText. For each kind it passes a small lambda that picks the description and the medication names, and each generic base does the looping and fills in the kind and the severity, because only the base knows where its severity lives.

I considered putting an overridable method on each item class instead. Findings have a base class that could host it, but warning items only have to be classes, so they would need a new base or interface first, and the mapping would be scattered over a dozen small types. Keeping the twelve calls together means a reader can compare them at a glance and see whether a kind is absent.

It is a method rather than a property on purpose. The object is probably serialized on its way to a client, and a public getter would appear as an extra field holding a second copy of everything. The usual serializers ignore methods, so the payload keeps its shape. The per-base AddAlertsTo and the Create factory are internal, since they only serve GetAlerts and I don't want them to become part of what others rely on.

Take a result where only InteractionResult is set, with one finding: Description "Increased bleeding risk", FirstMedicationName "Warfarin", SecondMedicationName "Aspirin", and a Severity with NormalizedSeverity 2 and ShortDescription "Severe". Today a consumer that reads AllergyResult.Warnings without a check gets a NullReferenceException, and one that checks still has to know about Findings in particular. With GetAlerts the answer is a single alert: Kind Interaction, that description, the names Warfarin and Aspirin, SeverityLevel 2 and SeverityText "Severe".

Now take an AllergyResult with OverallSeverityLevel 3 and two warnings, one with AllergenName "Penicillin" and MedicationName "Amoxicillin", the other with AllergenName "Sulfa" and no medication name. Today those items say nothing about severity themselves; the 3 sits one level up. GetAlerts gives two alerts of Kind Allergy, both with SeverityLevel 3 and a null SeverityText, because a warning result has no text for its level. The second has an empty MedicationNames list rather than a list holding a null.

Severity needs care because the two shapes mean different things by it. For findings I take each finding's own Severity and do not fall back to OverallSeverity when it is missing, since that would present a summary figure as if it belonged to the item. The level is therefore nullable and stays null in that case. For warnings the shared level is the only one there is, so every alert carries it, including 0 when nothing set it.

I don't sort the alerts by severity, tempting as it is. Nothing here says that the level on a warning result and NormalizedSeverity on a finding use the same scale, or even that a higher number is worse on both. Mixing them in one ordering could push an important alert down the list. The order is by kind, the same as the enum, and within a kind it is the order of the source list. A caller that knows the scales can still sort.

The most dangerous misreading is to take an empty list as proof that the drug is safe. An empty list also results when screening failed and every kind is null. The method's comment therefore says that Error and Status still tell whether the screening ran, and I leave both out of the alerts rather than invent a pseudo-alert for them. A result that is present with a null or empty list simply contributes nothing.

Some details are lost in flattening, and that is acceptable for an overview. An allergy alert is described by its allergen name alone, and a user-defined medication alert has a null description because the medication name is all that warning holds. Anyone who needs the rest goes to the typed results, which keep all their properties. A null entry inside a list is not handled; it would fail in the lambda, and I prefer that to silently dropping a finding.

Beyond the method, the header comment has to mention it, because a consumer now has an alternative to checking each list. The file also needs System for Func and System.Linq for filtering blank medication names. The null-conditional calls need C# 6 or later, which the project almost certainly compiles with, though that is worth confirming when it builds.

Tests should pin down that a freshly constructed result gives an empty, non-null list, and that a result with one item in each of the twelve kinds gives twelve alerts in enum order, which is the check that catches a forgotten kind. Beyond that I want the two examples above, a finding without Severity giving a null level even when OverallSeverity is set, and a serialized result showing no alerts field.

@@ -6,9 +6,12 @@
  * level and warning items that have no severity of their own. Finding-style results (interaction,
  * geriatric, pediatric, pregnancy, lactation, medical condition) use ScreeningResultDto, whose
  * items derive from FindingDto and carry their own severity. All lists start null, so a consumer
- * must check each one before iterating.
+ * must check each one before iterating, or call GetAlerts, which does so and flattens every kind
+ * into one list of uniform alerts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Medication
 {
@@ -47,6 +50,43 @@
         public DrugScreeningResultDto.FDBVersionDto Version { get; set; }
 
         /// <summary>
+        /// Flattens every warning and finding into one list, ordered by kind and not by severity.
+        /// It is a method so that serialized results keep their shape. An empty list does not prove
+        /// a clean screening; Error and Status still tell whether the screening ran.
+        /// </summary>
+        public List<ScreeningAlertDto> GetAlerts()
+        {
+            var alerts = new List<ScreeningAlertDto>();
+
+            ActXResult?.AddAlertsTo(alerts, ScreeningAlertKind.ActX,
+                w => ScreeningAlertDto.Create(w.ShortSummary, w.MedicationName));
+            AllergyResult?.AddAlertsTo(alerts, ScreeningAlertKind.Allergy,
+                w => ScreeningAlertDto.Create(w.AllergenName, w.MedicationName));
+            DuplicateIngredientResult?.AddAlertsTo(alerts, ScreeningAlertKind.DuplicateIngredient,
+                w => ScreeningAlertDto.Create(w.IngredientList, w.FirstMedicationName, w.SecondMedicationName));
+            DuplicateTherapyResult?.AddAlertsTo(alerts, ScreeningAlertKind.DuplicateTherapy,
+                w => ScreeningAlertDto.Create(w.ClassDescription, w.FirstMedicationName, w.SecondMedicationName));
+            GeriatricResult?.AddAlertsTo(alerts, ScreeningAlertKind.Geriatric,
+                f => ScreeningAlertDto.Create(f.Narrative, f.MedicationName));
+            InteractionResult?.AddAlertsTo(alerts, ScreeningAlertKind.Interaction,
+                f => ScreeningAlertDto.Create(f.Description, f.FirstMedicationName, f.SecondMedicationName));
+            LactationResult?.AddAlertsTo(alerts, ScreeningAlertKind.Lactation,
+                f => ScreeningAlertDto.Create(f.Description, f.MedicationName));
+            MedicalConditionResult?.AddAlertsTo(alerts, ScreeningAlertKind.MedicalCondition,
+                f => ScreeningAlertDto.Create(f.DiseaseDescription, f.MedicationName));
+            PediatricResult?.AddAlertsTo(alerts, ScreeningAlertKind.Pediatric,
+                f => ScreeningAlertDto.Create(f.Narrative, f.MedicationName));
+            PregnancyResult?.AddAlertsTo(alerts, ScreeningAlertKind.Pregnancy,
+                f => ScreeningAlertDto.Create(f.Narrative, f.MedicationName));
+            UserDefinedAllergyResult?.AddAlertsTo(alerts, ScreeningAlertKind.UserDefinedAllergy,
+                w => ScreeningAlertDto.Create(w.AllergyName));
+            UserDefinedMedicationResult?.AddAlertsTo(alerts, ScreeningAlertKind.UserDefinedMedication,
+                w => ScreeningAlertDto.Create(null, w.MedicationName));
+
+            return alerts;
+        }
+
+        /// <summary>
         /// This empty subclass only fixes the warning item type to ActXWarningDto; the other empty
         /// screening subclasses below do the same for their own item types.
         /// </summary>
@@ -212,6 +252,44 @@
         }
 
         /// <summary>
+        /// One warning or finding in the uniform shape that GetAlerts returns. SeverityLevel is null
+        /// when a finding has no severity; levels of different kinds may not share a scale.
+        /// </summary>
+        public class ScreeningAlertDto
+        {
+            public string Description { get; set; }
+            public ScreeningAlertKind Kind { get; set; }
+            public List<string> MedicationNames { get; set; }
+            public int? SeverityLevel { get; set; }
+            public string SeverityText { get; set; }
+
+            internal static ScreeningAlertDto Create(string description, params string[] medicationNames)
+            {
+                return new ScreeningAlertDto
+                {
+                    Description = description,
+                    MedicationNames = medicationNames.Where(n => !string.IsNullOrEmpty(n)).ToList()
+                };
+            }
+        }
+
+        public enum ScreeningAlertKind
+        {
+            ActX,
+            Allergy,
+            DuplicateIngredient,
+            DuplicateTherapy,
+            Geriatric,
+            Interaction,
+            Lactation,
+            MedicalCondition,
+            Pediatric,
+            Pregnancy,
+            UserDefinedAllergy,
+            UserDefinedMedication
+        }
+
+        /// <summary>
         /// Findings-based result: items must derive from FindingDto. OverallSeverity is a plain
         /// SeverityDto, without the extra description that each finding's FindingSeverityDto has.
         /// </summary>
@@ -220,6 +298,22 @@
         {
             public List<T> Findings { get; set; }
             public SeverityDto OverallSeverity { get; set; }
+
+            /// <summary>
+            /// Each alert takes the severity of its own finding, never OverallSeverity.
+            /// </summary>
+            internal void AddAlertsTo(
+                List<ScreeningAlertDto> alerts, ScreeningAlertKind kind, Func<T, ScreeningAlertDto> describe)
+            {
+                foreach (var finding in Findings ?? new List<T>())
+                {
+                    var alert = describe(finding);
+                    alert.Kind = kind;
+                    alert.SeverityLevel = finding.Severity?.NormalizedSeverity;
+                    alert.SeverityText = finding.Severity?.ShortDescription;
+                    alerts.Add(alert);
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +356,21 @@
         {
             public int OverallSeverityLevel { get; set; }
             public List<T> Warnings { get; set; }
+
+            /// <summary>
+            /// Every alert takes the shared OverallSeverityLevel; there is no severity text to copy.
+            /// </summary>
+            internal void AddAlertsTo(
+                List<ScreeningAlertDto> alerts, ScreeningAlertKind kind, Func<T, ScreeningAlertDto> describe)
+            {
+                foreach (var warning in Warnings ?? new List<T>())
+                {
+                    var alert = describe(warning);
+                    alert.Kind = kind;
+                    alert.SeverityLevel = OverallSeverityLevel;
+                    alerts.Add(alert);
+                }
+            }
         }
     }
 }
